Searching the pipe inspection tools only works when the whole typed text sits unbroken in the model or in the name. Typing part of the model plus a word from the name finds nothing, and a stray space can empty the list. The words should be matched separately, in any order, across both fields. A newly added tool should also appear in the shown list only when it fits the current search.

The Keyword setter lowercases the typed value and keeps a tool when that complete string occurs in Model or in Name. The text is treated as one phrase and each field is tested alone, so a search that combines the two fields cannot succeed. The save path has a related gap: a newly saved tool goes into ItemsList and straight into ItemsCollection, without any look at the keyword. With a search active, the grid can therefore show a row that the same search would drop as soon as it is typed again.

I want one rule that both places share, so I put it in a private helper that takes a tool and the keyword. It splits the keyword on whitespace, discards empty pieces, and requires every word to occur in Model or Name. Requiring all words means that typing more narrows the list, which is what a search box should do; accepting any word would widen it. I could join the two fields into one string and search that, but a phrase would still depend on word order and could match across the join. Re-running the Keyword setter after a save would also apply the filter, but it would clear and refill the whole collection for the sake of one row, so a simple check before the add is enough.

Take a tool with Model "PG-200" and Name "Pressure Gauge". The keyword "pg gauge" gives no match at present, because neither field contains that phrase. Under the new rule "pg" is found in the model and "gauge" in the name, so the tool stays. The keyword "gauge " with a trailing space also fails today and matches afterwards. Nothing that matches now is lost: if a field contains the whole phrase, it contains each of its words too.

An empty or blank keyword yields no words, so every tool passes. For a blank one that is new, since a single space today keeps only tools with a space in a field. The helper must also accept a null keyword, because a tool can be saved before anything is typed and the backing field is probably still null then. As a side effect, setting Keyword to null shows everything instead of throwing. The re-read after saving uses FirstOrDefault and could return null, so the helper reads the fields null-safely; otherwise an active search would turn that case into an exception inside the save task.

A new tool that the search hides still enters ItemsList, so clearing the keyword brings it up. The control that creates the view model and the form that casts its DataContext to it depend on no changed signature. Tests should pin down words split across both fields, reversed order, extra spaces, one word missing from both fields, and a blank keyword returning all tools. For saving, they should cover a matching and a non-matching new tool while a keyword is set. Two comments that say a new tool joins both lists need correcting as well.

@@ -3,8 +3,8 @@
  * one tool in a modal form. ItemsList holds every loaded tool, and ItemsCollection holds the
  * filtered subset that is shown. The add/edit form binds to CurrentModel through its DataContext.
  * Saving runs on a background task: it writes locally, tries to sync that one tool, and chooses a
- * message from the summed result. A tool whose id is not yet in the list is then added to both
- * lists.
+ * message from the summed result. A tool whose id is not yet in the list is then added to
+ * ItemsList, and to ItemsCollection when it matches the current keyword.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -168,14 +168,19 @@
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         // A local id not yet in the full list means this is a new tool.
-                        // It is re-read by its local id and added to the lists. Edits are already
+                        // It is re-read by its local id and added to the full list. Edits are already
                         // shown through the same instance.
                         if (!ItemsList.Any(x => x.Id == CurrentModel.Id))
                         {
                             // The stored copy is re-read by id and added, not CurrentModel itself.
                             var savedItem = new PipeInspectionTool().Get(new PipeInspectionToolModel { Id = CurrentModel.Id }).FirstOrDefault();
                             ItemsList.Add(savedItem);
-                            ItemsCollection.Add(savedItem);
+
+                            // Shown right away only if it fits the search that is active now.
+                            if (MatchesKeyword(savedItem, Keyword))
+                            {
+                                ItemsCollection.Add(savedItem);
+                            }
                         }
                     });
 
@@ -205,6 +210,20 @@
         }
 
 
+        /// <summary>
+        /// True when every word of the keyword occurs in the model or the name, ignoring case and
+        /// word order. A keyword without any words matches every tool.
+        /// </summary>
+        private static bool MatchesKeyword(PipeInspectionToolModel tool, string keyword)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            string[] words = (keyword ?? "").ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string model = (tool?.Model ?? "").ToLower();
+            string name = (tool?.Name ?? "").ToLower();
+
+            return words.All(word => model.Contains(word) || name.Contains(word));
+        }
+
         public string Keyword
         {
             get => _keyword;
@@ -212,10 +231,9 @@
             {
                 SetProperty(ref _keyword, value);
 
-                // Case-insensitive match on model or name only, always filtered from the full list
-                // loaded at start; a field left empty matches only an empty keyword.
+                // Always filtered from the full list, not from the rows shown now.
                 List<PipeInspectionToolModel> filteredItems = ItemsList
-                    .Where(x => (x.Model ?? "").ToLower().Contains(value.ToLower()) || (x.Name ?? "").ToLower().Contains(value.ToLower()))
+                    .Where(x => MatchesKeyword(x, value))
                     .ToList();
 
                 // Cleared and refilled in place, so the bound collection instance stays the same.
